KeyByPropertyFilter spells out the '#' ending and the '.' placeholder separately for block name, scale and angle, so the key format can drift between sections. State that section format once for this class, and keep every generated key exactly as it is today.

After taking the common key from CadObj, KeyByPropertyFilter runs three if/else pairs, for Designation, Scale and Angle. Each pair makes the same decision: append the value and '#' when the flag is on, or append ".#" when it is off. Only the flag and the value differ, yet the terminator is typed six times and the placeholder three times. If one branch loses its '#', the sections run together and keys stop being comparable, and nothing in the structure prevents that.

I want one small private helper that takes the flag and the section text and returns the finished section. The method then reads as a list of what goes into the key, in order. A loop over flag and value pairs would also remove the repetition, but three fixed sections do not justify arrays. I leave the scale text with its '_' separators at the call, because only that section has an inner structure. The helper can be static, since it needs nothing from the instance.

With name DOOR, scales 1, 1, 1, angle 0 and all flags on, the present branches append DOOR#1_1_1#0#, and the helper returns DOOR#, 1_1_1# and 0#, which join to the same text. With only Scale off, both forms give DOOR#.#0#. A null BlockName with Designation on still yields a bare '#', because concatenating a null string adds nothing in either form.

One difference is internal: the scale and angle texts are now built even when their flags are off, and then discarded. That is a few number conversions with no side effects, so I accept it over passing delegates. The public signature and the number formatting stay as they are, so callers have nothing to adapt. A test should pin the appended part with all flags on, all off, and each flag off alone, including a non-uniform scale so that the axis order is checked too.

@@ -126,6 +126,14 @@
         }
 
         /// <summary>
+        /// Returns one '#'-ended key section: the value when it is selected, otherwise '.'.
+        /// </summary>
+        private static string KeySection(bool isSelected, string value)
+        {
+            return (isSelected ? value : ".") + '#';
+        }
+
+        /// <summary>
         /// Rebuilds CadObj from BlockRefObj, which is set by ReadProperties or Draw. It then
         /// appends one '#'-ended section per filter flag, using '.' when the flag is off. For
         /// example, name DOOR, scale 1,1,1 and angle 0 with all flags on add DOOR#1_1_1#0# to the
@@ -137,14 +145,9 @@
             CadObj = new CadObject(BlockRefObj as Entity);
             keyStr = CadObj.KeyByPropertyFilter(prpFtr);
 
-            if (prpFtr.Designation) { keyStr += BlockName + '#'; }
-            else { keyStr += ".#"; }
-
-            if (prpFtr.Scale) { keyStr += ScaleX.ToString() + '_' + ScaleY.ToString() + '_' + ScaleZ.ToString() + '#'; }
-            else { keyStr += ".#"; }
-
-            if (prpFtr.Angle) { keyStr += Angle.ToString() + '#'; }
-            else { keyStr += ".#"; }
+            keyStr += KeySection(prpFtr.Designation, BlockName);
+            keyStr += KeySection(prpFtr.Scale, ScaleX.ToString() + '_' + ScaleY.ToString() + '_' + ScaleZ.ToString());
+            keyStr += KeySection(prpFtr.Angle, Angle.ToString());
             return keyStr;
         }
 
